Applying settings disturbs the game window when it should not. If a player resizes the window by hand, or switches screen mode outside the settings, the next unrelated change, such as quality, forces it back. A saved size larger than the current display is also requested as it stands for a window. And a choice reversed within the same frame can leave the wrong one in effect.

Please leave the window alone unless the resolution or display mode setting really changes. Shrink windows to fit the main display, keeping their shape. Fullscreen sizes and the saved choice should stay as they are.

Apply does three things in one go: it sets the quality level, brings the window in line with the stored size and mode, and raises Changed. The window part decides whether to act by comparing Screen.width, Screen.height and Screen.fullScreenMode with the stored settings. The comment there says this stops unchanged settings from resetting the window, but the comparison answers a different question: whether the window matches the settings now, not whether the settings have changed.

The two questions part ways as soon as something other than this class moves the window. Take a windowed setting of 1280 by 720 in a build that allows resizing, and a player who drags the window to 1000 by 600. The settings screen calls Apply when the quality is stepped, so the present lines find 1000 against 1280 and call SetResolution(1280, 720, Windowed). The player asked for different quality and gets a window that jumps. With the new lines the size and mode equal the previous request, so nothing happens to the window, while the quality level and Changed go through as before.

The cure is to remember what was last requested and compare against that. I keep the size as a nullable Vector2Int next to the FullScreenMode, so that having no request yet is a state of its own and needs no magic size. I could instead have split Apply so that quality changes skip the window, but callers use the one Apply for quality and for display mode alike, and they would all have to know which variant to call. Keeping the decision in here leaves them untouched.

The first call still has to look at the screen, because there is no earlier request to compare with. At startup the window may already have the right size and mode, and skipping the call then is worth keeping. So the comparison with Screen survives for that case only. The request must be recorded even when the first call finds a match and does nothing; otherwise the second call would consult Screen again and the original problem would come back after a drag.

Dropping the Screen comparison for later calls also closes a timing hole. Unity carries out SetResolution when the frame ends, not at once. If the mode goes from fullscreen to windowed and back within one frame, the present lines see on the second Apply that the screen is still fullscreen and skip the call, yet the windowed request is still pending and wins. Comparing requests, the second Apply sees Windowed against FullScreenWindow and asks for fullscreen again. This is rare with a person clicking, but it follows directly from the same wrong comparison.

The second weakness is the size itself. A positive stored width and height are passed on without regard to the display, so a choice saved on a large monitor is requested unchanged on a small one. With 3440 by 1440 stored, windowed mode and a 1920 by 1080 display, the present lines call SetResolution(3440, 1440, Windowed). The window either runs off the desktop or is cut down by the system, and in the latter case Screen never matches the settings, so every Apply repeats the call. The new lines take the smaller of the two ratios, about 0.558, and ask for 1920 by 804.

I scale both sides by one factor instead of limiting each side separately. Limiting separately would turn that wide window into 1920 by 1080, a different shape from the one chosen. Sizes that already fit skip the scaling entirely, so they pass through with no rounding. I apply this only to windows: in FullScreenWindow mode Unity scales the picture to the display, so a larger size still works there and someone may want it. The fit does not allow for the title bar and borders, so a window of exactly native size is requested just as today; their thickness differs between systems and nothing here reports it.

The fitted size is worked out on every call and never written back into Data. That matters because Save serialises Data: if the shrunken size were stored, a player who plugs the large monitor back in would have lost the choice. It also means that when the main display's native size changes during a session and the fitted result changes with it, the next Apply sees a new request and acts on it. A zero width or height keeps its meaning of native size on that axis.

One behaviour becomes different on purpose. If the player leaves fullscreen by a system shortcut, a later quality change no longer forces fullscreen back, and a hand-resized window returns to the stored size only once the resolution or display mode setting changes. I think that is the right reading of leaving the window alone. The guard for batch mode, the editor and automated runs stays around all of it, so those runs record no request either.

A test would need the size calculation and the comparison separated from Screen and Display, which are hard to drive from a test, and the guard skips the editor and batch mode anyway. The cases worth pinning down are the 3440 by 1440 window, a size that fits exactly, the same oversized setting in fullscreen, a zero size, two equal requests with a drag between them, and a mode flipped twice in one frame. For now a check by hand in a windowed build covers the drag and the quality step.

@@ -1,8 +1,8 @@
 /*
  * Stores user settings as JSON in PlayerPrefs and applies them to the quality level, the screen
  * mode and any listeners. Awake records the instance and loads the data, so Apply can only run
- * after Awake. Apply then raises Changed, and ApplyAndSave applies the settings before writing
- * them.
+ * after Awake. Apply touches the window only when the requested size or mode changes, then raises
+ * Changed. ApplyAndSave applies the settings before writing them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
     [Serializable]
     public class SettingsData
     {
+        /// <summary>
+        /// The chosen size, together with resolutionHeight. A value of 0 means the main display's
+        /// native size. The choice is kept as it is, even when a window has to be made smaller to
+        /// fit the display.
+        /// </summary>
         public int resolutionWidth;
         public int resolutionHeight;
         public bool fullscreen = true;
@@ -32,6 +37,10 @@
         public SettingsData Data { get; private set; }
 
         public event Action Changed;
+
+        // The size and mode last requested for the window. The size is null until the first request.
+        private Vector2Int? _requestedSize;
+        private FullScreenMode _requestedMode;
 
         private void Awake()
         {
@@ -61,27 +70,55 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Applies the current data and raises Changed. A window that the player has resized or
+        /// switched by hand stays that way until the resolution or fullscreen setting changes.
+        /// </summary>
         public void Apply()
         {
             if (Data.quality >= 0 && Data.quality < QualitySettings.names.Length)
             {
                 QualitySettings.SetQualityLevel(Data.quality, true);
             }
-            // Batch mode, the editor and automated runs keep their window as it is. A width or
-            // height of 0 means the main display's native size.
+            // Batch mode, the editor and automated runs keep their window as it is.
             if (!Application.isBatchMode && !Application.isEditor && !CommandLineArgs.Automated)
             {
-                var w = Data.resolutionWidth > 0 ? Data.resolutionWidth : Display.main.systemWidth;
-                var h = Data.resolutionHeight > 0 ? Data.resolutionHeight : Display.main.systemHeight;
-                var mode = Data.fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
-                // The call is skipped when the screen already matches, so applying unchanged
-                // settings does not reset the window.
-                if (Screen.width != w || Screen.height != h || Screen.fullScreenMode != mode)
-                {
-                    Screen.SetResolution(w, h, mode);
-                }
+                ApplyWindow();
             }
             Changed?.Invoke();
+        }
+
+        private void ApplyWindow()
+        {
+            var mode = Data.fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+            var size = TargetSize(mode);
+            // Only the first call compares with the screen. Later the screen may differ because the
+            // player moved the window, or lag behind because SetResolution waits for the frame's end.
+            var changed = _requestedSize.HasValue
+                ? _requestedSize.Value != size || _requestedMode != mode
+                : Screen.width != size.x || Screen.height != size.y || Screen.fullScreenMode != mode;
+            _requestedSize = size;
+            _requestedMode = mode;
+            if (changed)
+            {
+                Screen.SetResolution(size.x, size.y, mode);
+            }
+        }
+
+        private Vector2Int TargetSize(FullScreenMode mode)
+        {
+            var nativeW = Display.main.systemWidth;
+            var nativeH = Display.main.systemHeight;
+            var w = Data.resolutionWidth > 0 ? Data.resolutionWidth : nativeW;
+            var h = Data.resolutionHeight > 0 ? Data.resolutionHeight : nativeH;
+            // A window larger than the display is scaled down by one factor, so it keeps its shape.
+            if (mode == FullScreenMode.Windowed && (w > nativeW || h > nativeH))
+            {
+                var scale = Mathf.Min((float)nativeW / w, (float)nativeH / h);
+                w = Mathf.RoundToInt(w * scale);
+                h = Mathf.RoundToInt(h * scale);
+            }
+            return new Vector2Int(w, h);
         }
 
         public void ApplyAndSave()
